Code that holds only a route code has no clean way to work with the collection. Checking whether a code is present means catching the exception the indexer throws. Removing a route needs a whole Ruta object. Callers should be able to test for a code and remove by code directly.

The collection keys everything on CodRuta in a SortedList. The indexer is the only lookup, and it throws KeyNotFoundException for an unknown code. RemoveRuta takes a Ruta but only reads its CodRuta and passes that to Rutas.Remove. A caller that has a code from a screen or a scan, but no Ruta instance, has two bad options today. It can wrap the indexer in a try/catch just to ask "is this code here?". Or it can build or fetch a Ruta only so that RemoveRuta can read its code back out. The underlying SortedList already answers both questions cheaply, and the wrapper does not expose them.

I want two code-based members. ContainsRuta(int codRuta) returns Rutas.ContainsKey(codRuta). A RemoveRuta(int codRuta) overload returns the bool from Rutas.Remove, so the caller learns whether anything was removed. I considered making the indexer return null for a missing code, but callers probably rely on the current exception, so the indexer stays as it is. I also leave the existing RemoveRuta(Ruta) untouched. It stays void, keeps ignoring absent codes, and still fails on a null argument when CodRuta is read, so its comment remains true. The overloads cannot clash, because a null argument converts to Ruta but never to int, and existing calls bind exactly as before.

The edge cases are simple. ContainsRuta on an empty collection is false. Removing an absent code returns false and leaves Count unchanged. Removing during enumeration behaves the same as the existing remove, since both go through the same SortedList whose Values view the enumerator walks. Tests should check presence and absence, a true then false result when the same code is removed twice, and that Count drops by one only on the first removal.

Take a collection built from Rutas with codes 3 and 7. Today, asking about code 5 means evaluating this[5], which throws KeyNotFoundException. With the change, ContainsRuta(5) is false and ContainsRuta(7) is true. RemoveRuta(7) returns true and Count goes from 2 to 1. A second RemoveRuta(7) returns false and Count stays 1.

@@ -47,6 +47,13 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a Ruta with the given CodRuta is stored, without throwing for unknown codes.
+        /// </summary>
+        public bool ContainsRuta(int codRuta) {
+            return Rutas.ContainsKey(codRuta);
+        }
+
         public void AddRuta(Ruta ruta) {
             // A null ruta fails when CodRuta is read, before anything is stored.
             Rutas.Add(ruta.CodRuta, ruta);
@@ -55,6 +62,14 @@
         public void RemoveRuta(Ruta ruta) {
             // Removal is by CodRuta only, and an absent code is ignored.
             Rutas.Remove(ruta.CodRuta);
+        }
+
+        /// <summary>
+        /// Removes the Ruta stored under the given CodRuta.
+        /// </summary>
+        public bool RemoveRuta(int codRuta) {
+            // An absent code is ignored and reported as false.
+            return Rutas.Remove(codRuta);
         }
 
         public IEnumerator GetEnumerator() {
